The game tests check many things once but leave gaps in the behaviour players depend on most. Nothing checks that finishing a level actually opens the next one on the level screen, or that the newly opened button then loads its level. Nothing pins the timer's per-second countdown, only its start value and the final failure. A level can fail on the ground, but that path does not check the pause or the failed state. The reverse of "a failed level cannot be finished" is never checked. Cover these player paths so that regressions show up.

The test class drives the game through console commands and asserts on the printed lines, on live objects and on PlayerPrefs. Each call to Run reloads the menu, and PlayerPrefs and Time.timeScale persist between calls within one test. That lets a test act like a player across several sessions. Most tests use this only lightly. The finish test checks that LevelUnlocked goes from 1 to 2. It never checks that this number reaches the level screen, or that the newly unlocked button then does anything.

The first gap is unlocking as the player sees it. PlayOpensLevelsUpToLevelUnlocked sets the preference to 3 by hand and expects "open: 1 2 3". A player never writes the preference, so the useful chain runs from finish to play. Finishing level 1 should turn "open: 1" into "open: 1 2". Clicking level 2 should then make one "Selection plays" and print "scene Level_2 loads", where OpenLevelButtonLoadsItsLevelAndLockedOneNothing shows that the locked level 2 does nothing. Finishing level 2 should raise the count to 3. I add a new test for that whole sequence, built only from commands and lines the file already uses.

I also want the default case in the existing play test. The constructor empties PlayerPrefs and the first test shows the menu writes 1 back. A plain "wait 4\nplay\n" should therefore print "open: 1" before the test sets 3. This anchors the line format at its smallest case. Today only the three-level form is checked.

Second, the timer. TimerCountsDownAndFailsTheLevelAtZero checks the first reading, "timer 62, wheel 0", and then jumps 70 seconds to the failure. A timer that froze, or counted at the wrong rate but still hit zero within 70 seconds, would pass. The file already parses these lines: the wheel test takes everything after "wheel " with float.Parse. I lift that into a small helper that turns each "timer T, wheel W" line into a pair of floats, in printed order. The prefix filter is the lowercase "timer", so "Timer hidden" never matches. The wheel test then reads its angles through the helper instead of splitting inline, and gets the same two numbers as before.

I chose a helper rather than a second inline split because two tests now need the same parse. A second copy of the string slicing is exactly what drifts when the line format changes. Returning a named tuple keeps the call sites readable as r.timer and r.wheel without adding a type.

With the helper, the new timer test runs Level1 and then "wait 0\nwait 1\nwait 5\n". Going by the existing comments, "wait 0" prints a reading without running a frame, and each wait of N seconds runs 50 frames per second. The readings should then be 62, 61 and 56. Today there is no assertion between 62 and zero. Afterwards those three values are pinned. The same run checks that no "Click plays" and no "FailDialogue shown" appear. The countdown test counts 11 clicks, which by their number belong to the last seconds, not to a reading of 56.

Third, the ground failure. GroundContactFailsTheLevelOnlyForThePlayer sends OnTriggerEnter with the wheel's collider and checks that GamePausing.Failed stays false. For the real failure it only looks for "FailDialogue shown". The timer test shows that failing pauses the game at a Time.timeScale of 0.0001f. The ground path should behave the same way.

I sharpen that test in two ways. After the ignored wheel contact, Time.timeScale must still be 1f, since the constructor set it and nothing has failed. After the "ground" run, Failed must be true and the scale must be 0.0001f. The dialogue check stays as it was, now on a saved lines array so that the further assertions can follow it.

Fourth, the converse of a check the finish test already makes. That test ends a level with "ground" and shows that a later "finish" prints no "CompleteDialogue shown". Nothing checks the other order. A finished level that can still fail when its timer runs out or the truck touches the ground would put two dialogues on top of each other. The finish also prints "Timer hidden", which suggests the countdown should stop. The new test runs "finish\nwait 70\nground\n" after Level1. It expects the complete dialogue, no fail dialogue, and Failed still false on the Controller's GamePausing.

Some edge cases follow from the persistent statics. The unlock chain runs the menu several times after a finished level. The finish test already loads level 18 from the menu right after a failed run with its slowed time scale, and the return test notes that the menu's scaled wait runs again after a run-out level. So "wait 4" at the menu probably still reaches the start image after a finish. The unlock test relies on that in the same way the finish test does. The constructor still resets everything before each test, so nothing leaks across tests.

The parse has edge cases too. float.Parse uses the current culture, exactly as the existing wheel split does, so it adds no new assumption. Splitting on ", wheel " after dropping the "timer " prefix gives exactly two parts for the format seen in "timer 62, wheel 0".

For the examples, take the unlock chain. Today, Run(Level1 + "finish\n") followed by Run("wait 4\nplay\n") is never checked. Afterwards its output must contain "open: 1 2". The follow-up "level 2" must log one "Selection plays" and leave Application.loadedLevelName at "Level_2". Take the wheel test. With "rpm 30\nwait 1\nwait 1\n" the helper yields two pairs, and their wheel fields still have to differ by 180 within 0.1. That assertion does not change.

No existing check is dropped or loosened. The ground test keeps its dialogue assertion and gains three. The play test keeps "open: 1 2 3" and the StartImage and LS checks. The wheel test keeps its tolerance. The header comment about a test calling Run several times already describes the new multi-run tests, so it stays true and needs no change.

@@ -41,6 +41,15 @@
 
 	static int Count (string[] lines, string line) => lines.Count (l => l == line);
 
+	/// <summary>
+	/// Parses each "timer T, wheel W" line into its two numbers, in the order they were printed.
+	/// "Timer hidden" starts with a capital and is not a reading.
+	/// </summary>
+	static (float timer, float wheel)[] Readings (string[] lines) => lines.Where (l => l.StartsWith ("timer")).Select (l => {
+		var parts = l.Substring ("timer ".Length).Split (", wheel ");
+		return (float.Parse (parts[0]), float.Parse (parts[1]));
+	}).ToArray ();
+
 	[Fact]
 	public void MenuStartPlaysMusicAndShowsStartImageAfterThreeSeconds ()
 	{
@@ -60,6 +69,8 @@
 	[Fact]
 	public void PlayOpensLevelsUpToLevelUnlocked ()
 	{
+		// The menu writes 1 into the emptied PlayerPrefs, so only the first level is open.
+		Assert.Contains ("open: 1", Run ("wait 4\nplay\n"));
 		PlayerPrefs.SetInt ("LevelUnlocked", 3);
 		Assert.Contains ("open: 1 2 3", Run ("wait 4\nplay\n"));
 		Assert.Null (GameObject.Find ("StartImage"));
@@ -107,6 +118,16 @@
 	}
 
 	[Fact]
+	public void TimerLosesOneSecondForEachSecondWaited ()
+	{
+		// "wait 0" reads the start, then one and five more seconds; no click sounds that early.
+		var lines = Run (Level1 + "wait 0\nwait 1\nwait 5\n");
+		Assert.Equal (new[] { 62f, 61f, 56f }, Readings (lines).Select (r => r.timer));
+		Assert.Equal (0, Count (lines, "Click plays"));
+		Assert.DoesNotContain ("FailDialogue shown", lines);
+	}
+
+	[Fact]
 	public void GroundContactFailsTheLevelOnlyForThePlayer ()
 	{
 		Run (Level1);
@@ -115,7 +136,12 @@
 		// Player.
 		GameObject.Find ("Terrain").SendMessage ("OnTriggerEnter", GameObject.Find ("WheelCollider").GetComponent<Collider> ());
 		Assert.False (GameObject.Find ("Controller").GetComponent<GamePausing> ().Failed);
-		Assert.Contains ("FailDialogue shown", Run (Level1 + "ground\n"));
+		Assert.Equal (1f, Time.timeScale);
+		// The truck's contact fails the level and pauses it as the run-out timer does.
+		var lines = Run (Level1 + "ground\n");
+		Assert.Contains ("FailDialogue shown", lines);
+		Assert.True (GameObject.Find ("Controller").GetComponent<GamePausing> ().Failed);
+		Assert.Equal (0.0001f, Time.timeScale);
 	}
 
 	[Fact]
@@ -137,6 +163,32 @@
 	}
 
 	[Fact]
+	public void FinishingALevelOpensTheNextOnTheLevelScreen ()
+	{
+		Run (Level1 + "finish\n");
+		Assert.Contains ("open: 1 2", Run ("wait 4\nplay\n"));
+		// The newly opened button now answers with a sound and a load.
+		var lines = Run ("wait 4\nplay\nlevel 2\n");
+		Assert.Equal (1, Count (lines, "Selection plays"));
+		Assert.Contains ("scene Level_2 loads", lines);
+		Assert.Equal ("Level_2", Application.loadedLevelName);
+		Run ("wait 4\nplay\nlevel 2\nfinish\n");
+		Assert.Equal (3, PlayerPrefs.GetInt ("LevelUnlocked"));
+		Assert.Contains ("open: 1 2 3", Run ("wait 4\nplay\n"));
+	}
+
+	[Fact]
+	public void ACompletedLevelCannotFailAfterwards ()
+	{
+		// The converse of a failed level refusing to finish: neither the run-out timer nor the
+		// ground may fail a level already completed.
+		var lines = Run (Level1 + "finish\nwait 70\nground\n");
+		Assert.Contains ("CompleteDialogue shown", lines);
+		Assert.DoesNotContain ("FailDialogue shown", lines);
+		Assert.False (GameObject.Find ("Controller").GetComponent<GamePausing> ().Failed);
+	}
+
+	[Fact]
 	public void ReturnsAlternateTheInterstitialAndAReloadShowsNone ()
 	{
 		// finish and a run-out timer each end a level before menu; the final back reloads the menu
@@ -162,7 +214,7 @@
 	{
 		// 30 rpm is half a turn a second, 180 degrees, so two angles printed one second apart
 		// differ by 180 within 0.1.
-		var angles = Run (Level1 + "rpm 30\nwait 1\nwait 1\n").Where (l => l.StartsWith ("timer")).Select (l => float.Parse (l.Split ("wheel ")[1])).ToArray ();
+		var angles = Readings (Run (Level1 + "rpm 30\nwait 1\nwait 1\n")).Select (r => r.wheel).ToArray ();
 		Assert.Equal (180f, angles[1] - angles[0], 0.1f);
 	}
 
